Data-driven expressions can ask a leaderboard event for its current stage's index, id and point type, but not for any time. Event content therefore cannot show a "last chance" prompt shortly before a stage closes, or tell players how long the wait for the next one is. Please provide two expression functions that take an event id: getEventV2LeaderboardStageTimeLeft, the seconds until the current stage ends, 0 when it is over or there is none; and getEventV2LeaderboardTimeToNextStage, the seconds until the next stage starts, 0 when it is due, -1 when none remains. Existing functions must keep their answers.

The expression table set up in ProtoExpressionInit is how event content talks to this manager. Its own comment counts six functions, and the last ones registered answer with a point type, an active flag, a stage index and a stage id. None of them hands back a duration. Content can tell which stage it is in but not how close that stage is to its end, so anything that should appear shortly before a stage closes has nothing to test against.

Half of the answer already exists in C#. The context's TimeLeft subtracts ServerTime from the current stage record's endTime and casts the result to int. The value is simply never offered to expressions. That makes this mostly a matter of exposing what the context knows in a form that is safe for content authors, and of adding the matching figure for the stage that comes next.

TimeLeft is not quite right to expose raw, because the subtraction goes below zero once the end has passed. With ServerTime at 1000 and an endTime of 1300 it gives 300, which is what an author expects. With ServerTime at 1305 it gives -5. An expression asking whether fewer than 60 seconds are left would then hold for a stage that is already over, and would go on holding for as long as that stage stays current.

I do not want to clamp TimeLeft itself. It is public on the context, and view code may well use the negative value to notice that a stage has run over. Instead I put a second property, SecondsLeftInStage, beside it, which takes the larger of TimeLeft and 0. The two inputs above then give 300 and 0, while anyone reading TimeLeft directly still gets 300 and -5.

For the wait, the context has GetNextStageStartTime, and the obvious shortcut is to register that. It does not fit. It looks at every stage that has not ended, so while a stage runs it can answer with that stage's own start as a negative offset. It also uses -1 for "nothing left", which is the same number as a stage that began one second ago. An author could not tell those two cases apart.

So I build the wait on GetNextStageIndex, which answers for stages after the current one only. GetSecondsUntilNextStage asks it for an index, returns -1 if the index is negative, and otherwise subtracts ServerTime from that stage's start time. Anything at or below zero becomes 0. As a result -1 has exactly one meaning on the context, that no later stage remains, and 0 always means a stage is there and due.

Take ServerTime 1000 with stage 0 current and stage 1 starting at 1200. The new method returns 200. At 1200 the difference is 0 and the method returns 0; at 1250 the difference is -50 and the answer is still 0, provided stage 1 has not ended. If stage 0 is the last one, the index is negative and the answer is -1. Today an expression has no function to call for any of these cases.

Before the first stage the index is -1, so the search begins at stage 0 and the result is the wait for the opening stage. That is useful in its own right, since an event can be running for a while before its first leaderboard opens. In the same situation no stage is current, and the time left is 0. Content that needs to separate "none yet" from "just ended" can combine it with getEventV2LeaderboardStageIndex, which is already registered.

Both results are int, as the stage index function's result is, so expressions meet a number type they already receive from this manager. The wait is computed as a long, though, and a mistyped start time could lie far outside the int range. A plain cast could wrap to a negative number, so I cap it: a wait of 3000000000 comes back as 2147483647. The time left inherits the cast inside TimeLeft, which I leave as it is.

A stage whose start expression yields nothing probably evaluates to 0, which puts its start in the distant past. The wait is then 0, so the stage counts as due at once. I think that is the honest reading of such data, since a start of 0 has long been reached, and it is better than inventing an error value that authors would have to learn.

The clock can move between the two reads of ServerTime, one while looking for the next stage and one for the subtraction. The worst this does is shift the answer by a second, and the clamp keeps it from dipping below zero at the boundary. Both figures go through the context's ServerTime property, so they share its fallback to local Unix time when the network clock is unavailable. I also take the unit from there, which is why I speak of seconds.

On the static side I follow the shape of the neighbouring functions: one overload takes the evaluation context and argument array, the other takes an event id and returns a typed value. An empty id, an unknown event or an event of another type gives 0 for the time left and -1 for the wait, the same answers as having no current stage and no later stage. I do not tie either to a machine state, because a countdown is wanted both while a stage runs and between stages.

Nothing existing changes its answer. The building view model compares getEventV2LeaderboardStageIndex with zero to detect that no stage has been entered, and that overload keeps its -1. The comment above the registration method states a count, so it has to say eight, and the overview at the top of the file should mention that timing can now be queried. Nothing is added to the saved data, since both figures are derived on demand.

A test should fix the clock and pin the edges: one second before the end gives 1, the end itself gives 0, and a moment later still gives 0. For the wait it should cover a future start, a start equal to now, a later stage already running, and the last stage giving -1. A case with a stage in progress is the most valuable, because it shows that the running stage is never mistaken for the next one. Calling both functions by their registered names, with an empty id as well, would confirm the table entries.

@@ -5,7 +5,8 @@
  * machine, and the machine's states drive the stages through the triggers below. The context's
  * stage index and active-for-me flag, plus the current state's type name, go into the user blob
  * and are restored from it. Static functions registered with ProtoExpression let data-driven
- * expressions query stages by event id.
+ * expressions query stages by event id, including the seconds until the current stage ends and
+ * until the next one starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -394,6 +395,29 @@
         }
 
         /// <summary>
+        /// Seconds until the stage picked by GetNextStageIndex starts: 0 once its start time is
+        /// reached, -1 only when no later stage remains. Unlike GetNextStageStartTime it leaves out
+        /// the current stage and never yields a negative offset. E.g. with StageIndex 0, ServerTime
+        /// 1000 and stage 1 starting at 1200, it returns 200.
+        /// </summary>
+        public int GetSecondsUntilNextStage()
+        {
+            int nextStageIndex = GetNextStageIndex();
+            if (nextStageIndex < 0)
+            {
+                return -1;
+            }
+
+            long wait = GetStageStartTimeByIndex(nextStageIndex) - ServerTime;
+            if (wait <= 0)
+            {
+                return 0;
+            }
+            // Capped so that a start time far in the future cannot wrap to a negative number.
+            return (int)Math.Min(wait, int.MaxValue);
+        }
+
+        /// <summary>
         /// True only strictly after the current stage's end time; false while no stage is current.
         /// </summary>
         public bool CanEndCurrentStage()
@@ -470,6 +494,18 @@
                     return 0;
                 }
                 return (int)(CurrentStageData.endTime - ServerTime);
+            }
+        }
+
+        /// <summary>
+        /// TimeLeft without the negative range: 0 once the current stage has ended, and 0 while no
+        /// stage is current.
+        /// </summary>
+        public int SecondsLeftInStage
+        {
+            get
+            {
+                return Math.Max(TimeLeft, 0);
             }
         }
 
@@ -627,7 +663,7 @@
     }
 
     /// <summary>
-    /// Called from Awake; registers six functions by name, each with its argument description.
+    /// Called from Awake; registers eight functions by name, each with its argument description.
     /// </summary>
     [ProtoExpressionMethodTableSetup]
     private static void ProtoExpressionInit()
@@ -638,6 +674,8 @@
         ProtoExpression.RegisterFunction("isEventV2LeaderboardStageActive", "'event_id', 'stage_id'", (ProtoExpressionFunction)isEventV2LeaderboardStageActive);
         ProtoExpression.RegisterFunction("getEventV2LeaderboardStageIndex", "'event_id'", (ProtoExpressionFunction)getEventV2LeaderboardStageIndex);
         ProtoExpression.RegisterFunction("getEventV2LeaderboardStageId", "'event_id'", (ProtoExpressionFunction)getEventV2LeaderboardStageId);
+        ProtoExpression.RegisterFunction("getEventV2LeaderboardStageTimeLeft", "'event_id'", (ProtoExpressionFunction)getEventV2LeaderboardStageTimeLeft);
+        ProtoExpression.RegisterFunction("getEventV2LeaderboardTimeToNextStage", "'event_id'", (ProtoExpressionFunction)getEventV2LeaderboardTimeToNextStage);
 
     }
 
@@ -797,6 +835,56 @@
         return -1;
     }
 
+    public static object getEventV2LeaderboardStageTimeLeft(ProtoExpressionEvalContext evalContext, object[] args)
+    {
+        string eventId = args[0] as string;
+        if (string.IsNullOrEmpty(eventId))
+        {
+            return 0;
+        }
+
+        return getEventV2LeaderboardStageTimeLeft(eventId);
+    }
+
+    /// <summary>
+    /// Seconds until the current stage ends, never negative. 0 for unknown or non-leaderboard
+    /// events, the same value as when no stage is current.
+    /// </summary>
+    public static int getEventV2LeaderboardStageTimeLeft(string eventId)
+    {
+        IEventTypeV2Context ctxt = EventV2Manager.GetEventContextStatic(eventId);
+        if (ctxt != null && ctxt as LeaderboardEventV2Manager.EventContext != null)
+        {
+            return (ctxt as LeaderboardEventV2Manager.EventContext).SecondsLeftInStage;
+        }
+        return 0;
+    }
+
+    public static object getEventV2LeaderboardTimeToNextStage(ProtoExpressionEvalContext evalContext, object[] args)
+    {
+        string eventId = args[0] as string;
+        if (string.IsNullOrEmpty(eventId))
+        {
+            return -1;
+        }
+
+        return getEventV2LeaderboardTimeToNextStage(eventId);
+    }
+
+    /// <summary>
+    /// Seconds until the next stage starts, 0 when it is already due. -1 for unknown or
+    /// non-leaderboard events, the same value as when no later stage remains.
+    /// </summary>
+    public static int getEventV2LeaderboardTimeToNextStage(string eventId)
+    {
+        IEventTypeV2Context ctxt = EventV2Manager.GetEventContextStatic(eventId);
+        if (ctxt != null && ctxt as LeaderboardEventV2Manager.EventContext != null)
+        {
+            return (ctxt as LeaderboardEventV2Manager.EventContext).GetSecondsUntilNextStage();
+        }
+        return -1;
+    }
+
     /// <summary>
     /// An empty event id gives "undefined", while an unknown event gives an empty string from the
     /// overload below.
